In the order editor for byte-divide, a typed value is only understood if it equals the shown display string exactly or is spelled just like the enum member. A different letter case, a stray blank around a display string, or the built-in IN_ORDER, FIRST_OFF or FIRST_ON while localized texts are shown can end in an error trace and the enum value 0, which is an order the user did not ask for. Please accept these spellings in any letter case and with surrounding blanks. Text that is understood today must keep its meaning, and unknown text should still fall back to 0.

ConvertValue compares each translation with the incoming string using a plain equality test, tr == (string)value. Only when that holds does the enum name replace the display text. Otherwise the string goes unchanged to Enum.Parse(PropertyType, valueString), which is case-sensitive. If that throws, the exception is traced and the result becomes the enum value 0.

That fallback is what makes the strictness costly. The user types something that plainly means one of the orders and gets whatever order has the value 0, with nothing but a trace entry to explain it. Refusing the input would be a different behaviour altogether, so I leave the fallback alone and reduce how often sensible input reaches it.

The built-in names have a further problem. IN_ORDER, FIRST_OFF and FIRST_ON are the initial values of the three static strings, and the header says the static constructor loads those strings from the VisualRes resources. Once a localized text has been loaded, the built-in name is no longer held anywhere in the class. Someone who carries FIRST_OFF over from an editor running in another language then matches nothing, unless the enum member happens to have exactly that name. So I keep the three names as constants and initialise the display strings from them, which leaves the starting values as they are.

Take the value " first_off " while the display string is FIRST_OFF. Under the present lines the equality test fails and Enum.Parse receives the text as it stands. Enum.Parse ignores the outer blanks but not the case, so unless a member is spelled first_off it throws and the result is 0. Under the new lines the exact comparison fails in the same way, but FindLooseMatch trims the text, compares it with FIRST_OFF ignoring case and returns that entry, whose name is then parsed.

For the localized case, suppose the display string for the same order is "Off first" and the value is FIRST_OFF. Today "Off first" == "FIRST_OFF" is false, and the value again depends on the enum having a member of that exact name. With the change, GetDisplayText turns FIRST_OFF into "Off first", and the entry carrying that translation is chosen. Going through the display string matters: I do not have to assume which enum member belongs to which name, or that the members come in a certain order. The translation table already holds that relation.

Simply passing the ignore-case argument to Enum.Parse would be smaller, but it only helps with member names. It does nothing for display strings, which are what the user sees, and nothing for the built-in names under a localized table. Replacing the equality test in the loop with a case-insensitive one has another drawback: a loose hit on an early entry could win over an exact hit on a later one. I prefer to keep the exact pass as it is and run the loose one only when nothing has matched exactly.

Text that works today must keep its meaning, and that includes exact enum names, which currently succeed through Enum.Parse and not through the loop. I therefore start the exact flag from Enum.IsDefined, which is case-sensitive for strings, and also set it on an exact display match. An exact display match still takes precedence over a member name, because the loop runs regardless and overwrites valueString. Numeric text such as "1" is not a defined name, so it does go through the loose search. Finding nothing there, it is parsed as before, unless a display string equals it.

Inside the loose search, display strings come first, because they are what the editor presents. Built-in names and member names follow. If two display strings differed only in case, loosely typed text would get whichever comes first in the sorted list, while the exact spelling of either would still select the right one. I do not think such a translation is likely enough to justify an ambiguity rule.

Case rules deserve some care. Display strings are in the user's language, so comparing them under the current culture is reasonable. The built-in names and member names are fixed identifiers, and under a Turkish culture the lower-case i in in_order does not pair with the capital I in IN_ORDER. Those comparisons use the invariant culture for that reason.

The descriptor is registered for ByteDivideComponent.OrderType with null data, so the table there is probably built from this class's own strings. If some other caller supplies its own data, a built-in name may lead to a display string that the table lacks. The search then finds no entry that way, and the text goes to Enum.Parse as it does now. The public surface is untouched, so the registration needs no change. Two comments do need rewording: the one saying that unmatched text is parsed as given, and the one on the fallback.

A test should pin down exact display strings and exact member names first, since those must not move. Then it should cover a display string in another case and with outer blanks, each built-in name against a table with different texts, and in_order under a Turkish culture. Finally, unknown text and an empty string should still give the value 0.

@@ -2,7 +2,9 @@
  * Maps localized display strings for byte-divide ordering back to enum values. A static
  * constructor loads three strings, IN_ORDER, FIRST_OFF and FIRST_ON, from the VisualRes resources.
  * Initialize passes them to the base enum descriptor when no data is given. ConvertValue turns a
- * display string from the editor into an enum value, using the base TranslationTable.
+ * display string from the editor into an enum value, using the base TranslationTable. Text without
+ * an exact match is compared again, ignoring case and surrounding blanks, with the display strings,
+ * the built-in names IN_ORDER, FIRST_OFF and FIRST_ON, and the enum names.
  */
 using System;
 using Sydefen.Definitions;
@@ -11,9 +13,14 @@
 {
   public class EditorDescriptorOrder : EditorDescriptorEnum
   {
-    private static string ORDER_INORDER = "IN_ORDER";
-    private static string ORDER_FIRSTOFF = "FIRST_OFF";
-    private static string ORDER_FIRSTON = "FIRST_ON";
+    // Built-in names, accepted as input whatever the display language is.
+    private const string NAME_INORDER = "IN_ORDER";
+    private const string NAME_FIRSTOFF = "FIRST_OFF";
+    private const string NAME_FIRSTON = "FIRST_ON";
+
+    private static string ORDER_INORDER = NAME_INORDER;
+    private static string ORDER_FIRSTOFF = NAME_FIRSTOFF;
+    private static string ORDER_FIRSTON = NAME_FIRSTON;
 
     static EditorDescriptorOrder()
     {
@@ -42,6 +49,8 @@
       if (TranslationTable != null)
       {
         string valueString = (string)value;
+        // True if the text is exactly an enum name or, after the search below, a display string.
+        bool exact = Enum.IsDefined(PropertyType, valueString);
         System.Collections.ArrayList sortedValues = new System.Collections.ArrayList();
         // Insertion sort by descending translation length; an entry goes before the first entry
         // whose text is not longer. For lengths 5, 8, 3 the order becomes 8, 5, 3.
@@ -66,10 +75,20 @@
           string tr = (string)TranslationTable[entry];
           if (tr == (string)value)
           {
-            // On an exact match the enum name replaces the display text; with no match the
-            // original string is parsed as given.
+            // On an exact match the enum name replaces the display text.
             valueString = entry.ToString();
+            exact = true;
             break;
+          }
+        }
+
+        if (!exact)
+        {
+          // With no loose match either, the original string is parsed as given.
+          Enum match = FindLooseMatch(valueString, sortedValues);
+          if (match != null)
+          {
+            valueString = match.ToString();
           }
         }
 
@@ -80,11 +99,49 @@
         catch(Exception ex)
         {
           SimpleTrace.Error(ex.ToString());
-          // An unparsable string falls back to the enum value 0.
+          // Text that names no order in any accepted form falls back to the enum value 0.
           value = Enum.Parse(PropertyType, "0");
         }
       }
       return value;
+    }
+
+    // Finds the entry meant by text without an exact match; null if no entry fits. Display strings
+    // take precedence over built-in names and enum names.
+    private Enum FindLooseMatch(string text, System.Collections.ArrayList entries)
+    {
+      string name = text.Trim();
+      foreach (Enum entry in entries)
+      {
+        if (string.Compare((string)TranslationTable[entry], name, true) == 0)
+        {
+          return entry;
+        }
+      }
+      string display = GetDisplayText(name);
+      foreach (Enum entry in entries)
+      {
+        if ((string)TranslationTable[entry] == display || IsSameName(entry.ToString(), name))
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
+
+    // Returns the display string for a built-in name; any other text is returned unchanged.
+    private static string GetDisplayText(string name)
+    {
+      if (IsSameName(name, NAME_INORDER)) return ORDER_INORDER;
+      if (IsSameName(name, NAME_FIRSTOFF)) return ORDER_FIRSTOFF;
+      if (IsSameName(name, NAME_FIRSTON)) return ORDER_FIRSTON;
+      return name;
+    }
+
+    // Names are not localized, so their case is ignored independently of the user's culture.
+    private static bool IsSameName(string a, string b)
+    {
+      return string.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
     }
 
     protected override void Initialize(System.Type AType, object value, object data)
